Loading a step task from XML repeats work for every task: the children are searched from the start separately for the key and for the participants, and each element name is resolved again from its string. Definitions and stored instances can hold many step tasks, so this small cost multiplies. Make reading a step task cheaper, with exactly the same loaded result for every input accepted today.

createFromXml makes two independent calls to Element, one with Xml.Key and one with Xml.Participants. Element takes an XName, so each string constant goes through the implicit conversion on every call, which means a lookup in the name table of System.Xml.Linq. Each call then starts again at the first child and walks until it finds a match or runs out of nodes. None of that depends on the task being read: the two names are the same each time. Another loader keeps one WorkflowStepTaskLoader in a static field, so a single instance probably serves many tasks in a row.

I want to resolve the two names once per type and find both elements in a single walk. Static readonly XName fields initialised from the existing constants do the first part, and they sit naturally beside the shared loaders. The constants stay public strings, so anything that refers to them is untouched. For the walk I prefer FirstNode and NextNode to a foreach over Elements(), because Elements() allocates an iterator for each task, which would give back part of the saving. Keeping two Element calls with the resolved names would be shorter, but it would still scan the children twice whenever one of the elements is absent.

Take a task whose children are Key, Participants and Mode, with no whitespace nodes. At present that costs two name conversions and three node visits: one to reach Key, then two to reach Participants. With the single walk there are no conversions per task and two visits, because the loop stops once both elements are in hand. For a task holding only Mode, the present lines convert two names and visit that child twice; the new loop visits it once. In that case both variables stay null, as they do now.

The details that must hold are those of Element itself. It returns the first match, so each variable is set only while it is still null, and a second Key or Participants is ignored. Order between the two does not matter, so Participants before Key still works. Whitespace and comments are nodes too, hence the cast to XElement and the skip. XName comparison includes the namespace, and a plain string converts to a name without one, so a namespaced Key goes on being ignored. An empty element has no first node and the loop does not run. Key is still loaded before the participants are handled; only the search for the participants element moves ahead of it.

A test should pin down the loaded Key and participants for the usual order, the reversed order, each element missing, a duplicated Key where the first wins, and comments between children. The gain per task is small and should be measured on a large document, but it needs no new state beyond two immutable names, so sharing the loader is no riskier than before.

@@ -26,6 +26,13 @@
         private static WorkflowParticipantLoader _workflowParticipantLoader;
         private static EntityKeyLoader _entityKeyLoader;
 
+        /// <summary>
+        /// Child element names, resolved once so that reading a task does not convert the
+        /// string constants again.
+        /// </summary>
+        private static readonly XName _keyName = Xml.Key;
+        private static readonly XName _participantsName = Xml.Participants;
+
         #endregion // Readonly & Static Fields
 
 
@@ -53,14 +60,39 @@
 
         protected override void createFromXml( XElement workflowStepTaskXml, WorkflowStepTask workflowStepTask )
         {
+            // Find both children in one walk, without allocating an iterator. The first element
+            // of each name wins, as with XContainer.Element.
+            XElement keyXml = null;
+            XElement workflowParticipantsXml = null;
+            for ( var node = workflowStepTaskXml.FirstNode; node != null; node = node.NextNode )
+            {
+                var childXml = node as XElement;
+                if ( childXml == null )
+                {
+                    continue;
+                }
+
+                if ( keyXml == null && childXml.Name == _keyName )
+                {
+                    keyXml = childXml;
+                }
+                else if ( workflowParticipantsXml == null && childXml.Name == _participantsName )
+                {
+                    workflowParticipantsXml = childXml;
+                }
+
+                if ( keyXml != null && workflowParticipantsXml != null )
+                {
+                    break;
+                }
+            }
+
             // A missing Key child leaves Key unassigned; on write, a null Key produces no element.
-            var keyXml = workflowStepTaskXml.Element( Xml.Key );
             if ( keyXml != null )
             {
                 workflowStepTask.Key = _entityKeyLoader.CreateFromXml( keyXml );
             }
 
-            var workflowParticipantsXml = workflowStepTaskXml.Element( Xml.Participants );
             if ( workflowParticipantsXml != null )
             {
                 // Participants are appended to the existing collection, not assigned, so anything
